An unseal-defence-map mission can count maps of every rarity or of exactly one, and nothing in between. A mission such as "unseal maps of rarity 2 or 3" cannot be configured: giving "defence_map_rarity" a list makes the mission fail while it is being created. Let that parameter also hold a list of rarities, with an unsealed map counting once if its rarity is in the list. An empty list, or one containing -1, should count every map. Missions configured with a single value, or without the parameter, must behave exactly as they do now.

The rarity restriction lives in one integer, `_rarity`. The constructor fills it with `Convert.ToInt32` when "defence_map_rarity" is present and with `_ignoreRarityValue`, which is -1, when it is absent. `Handle` then adds 1 if the field is -1 or if the unsealed map's rarity equals it. One integer can express "any rarity" or "this rarity", and that is the whole vocabulary a mission designer has. A target spanning two rarities has to be widened to every map or split into separate missions.

The obvious way to write such a mission is to put a list under the existing key, and today that breaks early. `Convert.ToInt32(object)` needs a value that implements `IConvertible`, which a `List<object>` does not, so the constructor throws an `InvalidCastException`. That also makes the extension safe: no working configuration can hold a list there now, so giving lists a meaning takes nothing away from anyone.

I considered separate minimum and maximum parameters instead. They would cover "2 or higher", but not rarities 1 and 3 together, and they would raise the question of what happens when they appear next to "defence_map_rarity". Extending the existing key keeps one source for the restriction and leaves the constructor's parameters alone. That matters because the mission factory builds this class under "unseal_defence_map" and passes the parameter dictionary straight through.

The delicate part is telling a list from a single value. Testing for `IEnumerable` alone is wrong, because a string is enumerable: "2" converts to 2 today, but would be walked as characters, and `Convert.ToInt32` on the boxed character '2' gives 50. Some JSON value wrappers may also be both enumerable and convertible. So I treat a value as a list only when it is enumerable and not `IConvertible`. Everything the present conversion can read still goes through that same conversion as one value, including null, which converts to 0 and therefore still means rarity 0.

For the stored state I use a `List<int>` that is null when no restriction applies. The absent parameter, a single -1, a list containing -1 and an empty list all collapse to that null in one reading method, so `Handle` has one thing to check. Counting everything for an empty list is a choice: the alternative is a mission that can never progress, which seems a worse result for a list that names no rarity. A list entry that cannot be converted still throws during construction, just as a bad single value does, rather than being dropped silently.

In `Handle` I keep the order of the two checks. Without a restriction the cast to `ZDefenceMapBaseSettings` is not evaluated today, and the null check in front preserves that. The match uses `Exists` with the same `==` against the map's rarity, so the comparison itself is no different. Because it answers yes or no, a list such as 2, 2 still adds only 1 per map.

Take a configured value of 2. Under the present lines a rarity-1 map adds nothing and a rarity-2 map adds 1; under the new lines the list holds just 2 and the results are identical. Now take a list of 2 and 3. At present construction throws before any event can be counted. Afterwards, unsealing maps of rarity 1, 2 and 3 in turn adds 0, 1 and 1, so progress that starts at 0 ends at 2.

Tests should pin the single integer, the numeric string "2", the absent key and -1 first, since those guard existing missions. Then come a list of 2 and 3 with a map inside and outside it, a list with a repeated entry, an empty list, and a list mixing -1 with 2. The comments that speak of a single rarity and of the sentinel standing in for an absent parameter would become false, so they need rewording too. Whether mission data arrives with lists as `List<object>` probably depends on the JSON reader, but any non-convertible enumerable works.

@@ -1,9 +1,10 @@
 /*
  * Counts completed defence-map unsealings toward a target from the "count" parameter, resuming
- * from saved progress. It can be limited to maps of a single rarity. It receives unseal events
- * from the app-logic dispatcher while attached and adds 1 for each matching event.
+ * from saved progress. It can be limited to maps of one or several rarities. It receives unseal
+ * events from the app-logic dispatcher while attached and adds 1 for each matching event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenriNo.AppLogic.Defence.Common.Profile;
 using FenriNo.AppLogic.Defence.Common.Settings;
@@ -16,13 +17,15 @@
     public class ZMissionUnsealDefenceMapMechanics : ZMissionBaseMechanics, ZIEventHandler<ZProfileEventDefenceUnsealingCompleted>
     {
         /// <summary>
-        /// Sentinel meaning no rarity filter. It is used when "defence_map_rarity" is absent, so a
-        /// configured rarity of -1 also disables the filter.
+        /// Configured rarity that disables the rarity filter, alone or anywhere in a list.
         /// </summary>
         const int _ignoreRarityValue = -1;
 
         int _count;
-        int _rarity;
+        /// <summary>
+        /// Rarities that count toward the target, or null when maps of every rarity count.
+        /// </summary>
+        List<int> _rarities;
         public override int target { get { return _count; } }
 
         public ZMissionUnsealDefenceMapMechanics(
@@ -38,8 +41,8 @@
                 parameters,
                 current
             ) {
-            _count  = parameters.ContainsKey("count") ? Convert.ToInt32(parameters["count"]) : 0;
-            _rarity = parameters.ContainsKey("defence_map_rarity") ? Convert.ToInt32(parameters["defence_map_rarity"]) : _ignoreRarityValue;
+            _count    = parameters.ContainsKey("count") ? Convert.ToInt32(parameters["count"]) : 0;
+            _rarities = ReadRarities(parameters);
             this.current = (current == 0) ? 0 : current;
         }
 
@@ -57,10 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads "defence_map_rarity", which holds either one rarity or a list of them. Returns null
+        /// (no filter) when it is absent, an empty list, or contains the ignore value.
+        /// </summary>
+        static List<int> ReadRarities(Dictionary<string, object> parameters) {
+            if (!parameters.ContainsKey("defence_map_rarity"))
+            {
+                return null;
+            }
+            object value = parameters["defence_map_rarity"];
+            List<int> rarities = new List<int>();
+            // Strings are enumerable too, so anything convertible is read as one rarity.
+            if (value is IEnumerable && !(value is IConvertible))
+            {
+                foreach (object item in (IEnumerable)value)
+                {
+                    rarities.Add(Convert.ToInt32(item));
+                }
+            }
+            else
+            {
+                rarities.Add(Convert.ToInt32(value));
+            }
+            return (rarities.Count == 0 || rarities.Contains(_ignoreRarityValue)) ? null : rarities;
+        }
+
         public void Handle(ZProfileEventDefenceUnsealingCompleted message) {
             // The unsealed map is cast to ZDefenceMapBaseSettings to read its rarity. For example,
-            // with rarity 2 configured, a rarity-1 map adds nothing while a rarity-2 map adds 1.
-            if (_rarity == _ignoreRarityValue || (((ZDefenceMapBaseSettings)message.mapUnsealed).rarity == _rarity)) {
+            // with rarities 2 and 3 configured, a rarity-1 map adds nothing while a rarity-2 map adds 1.
+            if (_rarities == null || _rarities.Exists(rarity => ((ZDefenceMapBaseSettings)message.mapUnsealed).rarity == rarity)) {
                 current++;
             }
         }
